The startup PIN screen gives too little feedback. The red "Wrong PIN" message stays on screen while the user is already typing a new attempt. Every failure looks the same, so the user cannot tell whether a second or third try was registered. Pressing OK on an empty field is reported as a wrong PIN, even though nothing was entered. The dialog should clear its message when the field is edited, say how many wrong tries there have been, and ask for the PIN when the field is empty. The code that opens the screen should also be able to read how many wrong tries were made once it closes.

Today the OK handler has only two outcomes. If `maskedTextBoxPIN.Text` equals `pin`, it sets DialogResult to OK and the modal form closes. Otherwise it sets `labelWrongPIN.Text` to "Wrong PIN, please try again.", focuses the field and selects its contents. Nothing ever resets that label. Once it turns red it stays red through every later keystroke, until another OK press writes the same sentence again. A user who mistypes twice sees no change at all on the second failure, so there is no sign the try was taken.

The empty-field case is also handled poorly. With the mask "0000" and PromptChar set to a space, the Text of an untouched field is probably the empty string. That is because the default text format leaves out prompt characters and this mask has no literals. Pressing Enter or OK before typing anything therefore reaches the else branch and reports a wrong PIN, which is misleading.

I want three visible behaviours. First, the message disappears as soon as the field's text changes. Second, a real mismatch bumps a counter that shows in the message from the second failure on. Third, an empty field that does not match gets a neutral "Please enter your PIN." and does not count as a try.

The order of checks matters for the empty case. The equality test against `pin` stays first and unchanged. If the configured PIN is ever an empty string, an empty field still matches and closes the dialog exactly as it does now. Only when the equality fails do I check for an empty field, and only after that do I count a failure. So the one path that succeeds today still succeeds with the same DialogResult.

For clearing the message I subscribe to `maskedTextBoxPIN.TextChanged` in the constructor, right after the box's size is set. The subscription comes after `Mask` and `PromptChar` are assigned, so the setup itself does not fire the handler. The handler just sets the label to String.Empty. This fits with the selection behaviour already in the wrong-PIN branch. After a failure the field's contents are selected, so the first digit of the next try replaces them, changes the text and clears the message. Focus and SelectAll do not change the text, so the message survives the failure that produced it.

One alternative the code suggests is to keep OK disabled until the mask is complete. I do not take it. The mask only limits input to four digit places, and a configured PIN shorter than four digits can be matched today by typing just those digits. Requiring a full mask would lock such users out, and changing what counts as a match is not the point here. Wiping the field on failure instead of selecting it is also unnecessary, since the selection already gives the overwrite behaviour.

The counter is a private int field, incremented only in the mismatch branch. I expose it through a read-only property, FailedAttempts, so the code that opens the screen can read it after ShowDialog returns. The constructor signature stays the same, so `new SecurityScreen(dresserConfig.PINStartup)` in the startup path compiles and behaves as before. The counter is purely informative. It does not limit tries or change the outcome of any of them.

For the message text, I keep the first failure's wording exactly "Wrong PIN, please try again." so the common case looks as it does now. From the second failure on I show "Wrong PIN, try again (2 tries).", and so on. I keep it short because `labelWrongPIN` is a fixed 216 pixels wide with no auto-size, and a longer sentence with a number would risk clipping. The empty-field message is shorter still.

Here are two examples with a PIN of "1234". Today, typing "9999" and pressing OK twice shows "Wrong PIN, please try again." both times, and the text stays while the user types "1", "2", "3". With the new lines, the first OK shows "Wrong PIN, please try again." and the second shows "Wrong PIN, try again (2 tries).". Typing "1" over the selection clears the label, and "1234" then closes the dialog with OK, with FailedAttempts equal to 2. Second example: pressing OK on an empty field today says "Wrong PIN, please try again."; with the new lines it says "Please enter your PIN." and FailedAttempts stays 0.

The file's header comment describes the mismatch behaviour, so I extend it to mention the counted message, the empty-field prompt and the clearing on edit. The Cancel button and CancelButton wiring need no change, because they close the dialog without running any check. A test should pin down several things. A correct first try yields OK with zero failures. Two wrong tries yield the counted message and a count of 2. An empty field yields the prompt without counting. Any edit to the field empties the label. An empty configured PIN still matches an empty field.

@@ -1,8 +1,10 @@
 /*
  * Asks for a four-digit PIN in a fixed dialog built in code, comparing the typed text with the PIN
  * given to the constructor. A match sets DialogResult to OK, which closes the modal form. A
- * mismatch shows a red message and selects the field so the next try overwrites it, and the form
- * stays open.
+ * mismatch shows a red message, which counts the failed tries from the second one on, and selects
+ * the field so the next try overwrites it, and the form stays open. An empty field that does not
+ * match asks for the PIN without counting a try, and the message clears as soon as the field is
+ * edited.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,20 @@
         readonly string pin;
         readonly MaskedTextBox maskedTextBoxPIN = new MaskedTextBox();
         readonly Label labelWrongPIN = new Label();
+
+        /// <summary>
+        /// Number of wrong PINs entered since the screen was opened. An empty field does not count.
+        /// </summary>
+        int failedAttempts;
+
+        /// <summary>
+        /// How many wrong PINs were entered before the screen closed, for callers that want to
+        /// know after ShowDialog returns.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return failedAttempts; }
+        }
 
         public SecurityScreen(string pin)
         {
@@ -47,6 +63,8 @@
             maskedTextBoxPIN.PromptChar = ' ';
             maskedTextBoxPIN.Location = new Point(97, 15);
             maskedTextBoxPIN.Size = new Size(100, 20);
+            // Editing the field clears any earlier message, so it never describes an old try.
+            maskedTextBoxPIN.TextChanged += new EventHandler(maskedTextBoxPIN_TextChanged);
 
             labelWrongPIN.Name = "labelWrongPIN";
             labelWrongPIN.ForeColor = Color.Red;
@@ -77,19 +95,37 @@
         void buttonOK_Click(object sender, EventArgs e)
         {
             // Plain string equality: with PIN "1234", typing "1234" closes the dialog, while
-            // "9999" shows the message.
+            // "9999" shows the message and counts a failed try. An empty field is checked only
+            // after equality, so an empty PIN still matches it.
             if (maskedTextBoxPIN.Text == pin)
             {
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return this
                 // value.
                 DialogResult = DialogResult.OK;
             }
+            else if (maskedTextBoxPIN.Text.Length == 0)
+            {
+                // Nothing typed yet: ask for the PIN rather than calling it wrong.
+                labelWrongPIN.Text = "Please enter your PIN.";
+                maskedTextBoxPIN.Focus();
+            }
             else
             {
-                labelWrongPIN.Text = "Wrong PIN, please try again.";
+                failedAttempts++;
+                // The first failure keeps the plain wording; later ones show the count so each
+                // try visibly registers. Kept short to fit the fixed-width label.
+                labelWrongPIN.Text = failedAttempts == 1
+                    ? "Wrong PIN, please try again."
+                    : "Wrong PIN, try again (" + failedAttempts + " tries).";
                 maskedTextBoxPIN.Focus();
                 maskedTextBoxPIN.SelectAll();
             }
         }
+
+        void maskedTextBoxPIN_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the last try; once the field changes it no longer applies.
+            labelWrongPIN.Text = String.Empty;
+        }
     }
 }
